When a carrier ID or slot map is read, the handling looks up the same port's carrier again at every step and spells out the status request twice, once for a match and once for a mismatch. This hides a simple rule and lets one read touch two carriers if the port changes midway. Make each read work on one carrier and state its outcome once, with the same results.

CarrierIDRead and SlotMapRead have the same shape: compare what was read with what the carrier holds, store the read value, then ask for a verification status. Both write LoadPorts[loadPort].Carrier out in full each time they need it. An ID read goes through that expression three times on any path, and a slot map read up to four. The closing if/else in each has two branches that differ only in the target status, so eight lines carry a single choice.

The repetition is more than noise. Nothing in these lines guarantees that every lookup returns the same object. If the association on the port is replaced between the comparison and the assignment, the match is computed against one carrier while the ID and the transition land on another. Whether that can happen depends on which threads call in, which still has to be checked, but the code should not leave the question open. I take the carrier once at the top of each method and use it throughout. In that narrow case the whole read now applies to the carrier that was on the port when the call began; with a stable association nothing changes.

For the transition I keep one StateTransition call and pick the target with a conditional expression. Both arms have the same enum type, so the same overload is chosen as before. I considered folding both methods into one shared helper, but they compare differently, store into different properties and use different status enums, so it would need delegates and type parameters to save very little. I also leave the fully qualified SequenceEqual call alone, since its form has nothing to do with the duplication.

The order of comparing before storing has to survive, because storing first would make every read match. Take port 1 with an expected ID of Carrier1. Reading Carrier1 gives idMatches true and requests IDVerificationOK; reading CARRIER1 gives false, stores CARRIER1 and requests WaitingForHost. The present and the new lines agree on both. For slot maps, a carrier whose SlotMap is null short-circuits to a mismatch, gets the read map stored and requests WaitingForHost, again in both forms. Failures keep their kind too: an unknown port still fails on the dictionary lookup, and a port with no carrier still hits a null reference before anything is stored.

No signature moves, so code that constructs the service, creates a load port and disposes it is untouched. Tests should go through ICarrierEquipmentAccess, as both methods are explicit implementations. They should pin the stored ID and requested status for a matching and a differing ID, and the same for an equal map, a map differing in one slot and a carrier with no map yet. The slot map cases probably need the carrier moved to a status from which the transition is allowed, otherwise only the stored map would show a difference.

@@ -492,18 +492,13 @@
         /// </summary>
         void ICarrierEquipmentAccess.CarrierIDRead(byte loadPort, string carrierID)
         {
+            CarrierObject carrier = LoadPorts[loadPort].Carrier;
+
             // The read ID is compared with the expected one before it is stored.
-            bool idMatches = LoadPorts[loadPort].Carrier.CarrierID.Equals(carrierID);
-            LoadPorts[loadPort].Carrier.CarrierID = carrierID;
-
-            if (idMatches)
-            {
-                StateTransition(LoadPorts[loadPort].Carrier, CarrierIDStatus.IDVerificationOK);
-            }
-            else
-            {
-                StateTransition(LoadPorts[loadPort].Carrier, CarrierIDStatus.WaitingForHost);
-            }
+            bool idMatches = carrier.CarrierID.Equals(carrierID);
+            carrier.CarrierID = carrierID;
+
+            StateTransition(carrier, idMatches ? CarrierIDStatus.IDVerificationOK : CarrierIDStatus.WaitingForHost);
         }
 
         void ICarrierEquipmentAccess.CarrierIDReadFailed(byte loadPort)
@@ -517,19 +512,14 @@
         /// </summary>
         void ICarrierEquipmentAccess.SlotMapRead(byte loadPort, SlotStatus[] slotMap)
         {
+            CarrierObject carrier = LoadPorts[loadPort].Carrier;
+
             // The read map is compared with the expected one before it is stored.
-            bool mapMatches = LoadPorts[loadPort].Carrier.SlotMap != null
-                && System.Linq.Enumerable.SequenceEqual(LoadPorts[loadPort].Carrier.SlotMap, slotMap);
-            LoadPorts[loadPort].Carrier.SlotMap = slotMap;
-
-            if (mapMatches)
-            {
-                StateTransition(LoadPorts[loadPort].Carrier, CarrierSlotMapStatus.SlotMapVerificationOK);
-            }
-            else
-            {
-                StateTransition(LoadPorts[loadPort].Carrier, CarrierSlotMapStatus.WaitingForHost);
-            }
+            bool mapMatches = carrier.SlotMap != null
+                && System.Linq.Enumerable.SequenceEqual(carrier.SlotMap, slotMap);
+            carrier.SlotMap = slotMap;
+
+            StateTransition(carrier, mapMatches ? CarrierSlotMapStatus.SlotMapVerificationOK : CarrierSlotMapStatus.WaitingForHost);
         }
 
         void ICarrierEquipmentAccess.SlotMapReadFailed(byte loadPort)
